While the loot dialog is open, the gold balance it shows does not follow changes to the player's gold. A gain or spend triggers the change feedback, but the balance keeps the old figure until the whole dialog is redrawn. The balance should show the new total as soon as gold changes, without rebuilding the item list, so that the two never contradict each other.

OnChangeUserResource receives both the amount that changed and the new total, but for gold it passes only changedValue to ResourceChange and drops totalValue. The balance in Label_Cash is written in UpdateMainUI, from the user's Gold at that moment. A gold change that arrives between two redraws therefore starts feedback about the difference, while nothing in the handler hands the new balance to the label. The player can see a gain announced next to a balance that does not include it.

Take a player whose balance reads 1000 when the dialog is drawn. The handler is then called with changedValue 500 and totalValue 1500. Under the present lines ResourceChange gets 500 and the 1500 goes nowhere, so the label still stands for 1000. With the new lines the label is written from 1500 first, and ResourceChange then gets the same 500 as before. A spend works the same way: with changedValue -200 and totalValue 800, the label goes to 800 and ResourceChange still gets -200.

The obvious shortcut is to call UpdateMainUI from the handler, but that empties and refills the grid, which is wasted work for a single number and may disturb the list while the player is scrolling. Adding changedValue to what the label shows would need a remembered figure that could drift. Reading Gold again in the handler would depend on the user object storing its new value before it notifies, which I would have to check. The total comes with the notification, so I use that. I leave ResourceChange with its single parameter, because it is public and other code may call it.

Both writers should format the number identically, so I put the formatting in one small private method, SetCashLabel, which takes the total. UpdateMainUI currently writes the same text twice, once before the grid is rebuilt and once after. The later write decides what the player sees, so I keep a single write at that point, still from the user's Gold. I expect Gold and totalValue to be the same quantity, probably both long, so a redraw after a change should agree with what the handler has shown. The handler's comment says the total is not used, which stops being true, so it needs new wording, and the file's opening description should mention the balance too.

Other resource types still return before anything is written. A gold notification with a changedValue of 0 also refreshes the label, which is harmless because the total is authoritative. Callers that fill the list with InitList and AddItem and then call Open need no change. A test should raise a gold change on an open dialog and check that the label matches the passed total for a gain and for a spend, that a change of another resource leaves it alone, and that the grid rows are not rebuilt along the way.

@@ -2,10 +2,10 @@
  * Lists plundered equipment entries in a scrolling grid, earliest completion first, and shows the
  * player's gold with feedback when it changes. Callers fill the list through InitList and AddItem,
  * then Open or UpdateMainUI rebuilds the grid rows from it. Open subscribes to user resource
- * changes and Close unsubscribes, so gold changes while the dialog is open drive the label and box
- * animations in ResourceChange. RemoveItem drops one entry by equipment id, rebuilds the grid and
- * closes the dialog once nothing is left. The gold box effect is acquired on the first update and
- * returned to the FX pool in Close_End.
+ * changes and Close unsubscribes, so gold changes while the dialog is open refresh the cash label
+ * with the new total and drive the label and box animations in ResourceChange. RemoveItem drops one
+ * entry by equipment id, rebuilds the grid and closes the dialog once nothing is left. The gold box
+ * effect is acquired on the first update and returned to the FX pool in Close_End.
  */
 using ValtaNix;
 using PROTOCOL;
@@ -107,13 +107,21 @@
 		_infoList.Add(item);
 	}
 
+	/// <summary>
+	/// Writes a gold total to the cash label. UpdateMainUI passes the user's current gold, and
+	/// OnChangeUserResource passes the new total that comes with a change.
+	/// </summary>
+	private void SetCashLabel(long totalGold)
+	{
+		SetText(Components.Label_Cash, $"{PublicUIMethod.ThousandSeparateString(totalGold)}");
+	}
+
 	public void UpdateMainUI()
 	{
-		SetText(Components.Label_Cash, $"{PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.Gold)}");
 		// The grid is emptied before SetGridList rebuilds it from _infoList.
 		_grid.RemoveRange(0, _grid._dataManager._TotalDataCount);
 		SetGridList();
-		SetText(Components.Label_Cash, $"{PublicUIMethod.ThousandSeparateString(NrTSingleton<User>.Instance.Gold)}");
+		SetCashLabel(NrTSingleton<User>.Instance.Gold);
 		// The idle effect on the gold box is acquired only while none is held, so repeated updates
 		// do not stack effects.
 		if (null == _goldBoxEffect)
@@ -266,11 +274,13 @@
 
 	private void OnChangeUserResource(DEFINE.GameDefine.eRESOURCE_TYPE resourceType, long changedValue, long totalValue)
 	{
-		// Only gold changes react, and they use the change amount rather than the new total.
+		// Only gold changes react. The new total goes to the cash label and the change amount
+		// drives the feedback; the grid is left as it is.
 		if (resourceType != DEFINE.GameDefine.eRESOURCE_TYPE.GOLD)
 		{
 			return;
 		}
+		SetCashLabel(totalValue);
 		ResourceChange(changedValue);
 	}
 
